When a chart part carries a setting value we do not know, such as an unfamiliar radar style, scatter style, bar direction, bar shape, of-pie type or split type, the reader quietly uses the default and nobody can tell. A chart can come out drawn differently from the file with no trace of why. Code that holds the reader should be able to find out which of these six settings were replaced, what the file said, what was used instead and how often. A missing value is not a replacement. The values read must stay as they are.

The six small methods that turn a `val` attribute into an enum member all end in a `default` branch that returns a member already used by a named case. In `CleanMessage`, for instance, `default` returns the same `TXlsxRadarStyle` member as "standard". That keeps loading robust, but by the time the method returns, the text that was actually in the file is gone.

The loss matters most where the fallback changes the look of the chart. In the bar direction reader, "bar" has its own member and `default` shares the one for "col". If a producer writes "Bar" with a capital, the switch does not match, because string cases compare exactly, and a horizontal chart is read as a vertical one. Nothing distinguishes that result from a file that truly said "col".

The need, then, is not a different fallback but a way to learn that a fallback happened. I want to keep every returned member as it is and record beside it the element, the text found, the text whose member was used, and how many times it occurred.

Throwing on unknown text is the obvious alternative, and I reject it. The comment in `CleanMessage` says outright that unknown values give the standard member instead of failing, and a workbook that opens today should not stop opening because of one odd style name. Making the match looser, by ignoring case for example, is also wrong here: it would change what some files load as, and it would still say nothing about words that are wholly unknown.

Another route is to keep the raw text on the chart objects themselves. Those types are not declared in the lines I am touching, and anything that consumes them would probably need to learn about the extra field. Changing the return types of the six methods would have a similar effect, since each of their callers would have to unpack a result. Holding the record on the reader leaves both the chart objects and the method signatures alone.

So I add a small class, `TXlsxSubstitutedSetting`, next to the reader, a private list on the reader, and an internal `GetSubstitutedSettings` that hands out the list as an array. Each `default` branch makes one call to `AddSubstitutedSetting` before returning the same member as before. The main part of the reader already calls the group methods with `plotArea.ChartGroups`, and those calls need no change; code that wants the report asks for it after reading, and code that does not want it ignores it.

A missing attribute needs care. The existing comment notes that a null string also lands in `default`, so the same branch serves two situations. An absent `val` is simply a file relying on the default, and reporting it would bury the real cases. I put the null check in the helper rather than adding a `case null` to six switches, so the rule is stated once. The old comment in `CleanMessage` says a missing attribute is treated like unknown text, which is no longer quite true, so I reword it.

An attribute that is present but empty is different from a missing one. It is not null, it matches no case, and so it is reported. That seems right, because the file did say something and it was not usable. It rests on `GetAttribute` giving null for an absent attribute, which the existing comment assumes with an "if"; it still has to be checked that it never gives an empty string for that case.

The element name has to be a literal in each call. By the time the switch runs, `CleanMessage` has already called `AsJEnumerable`, and I take it that the reader has probably moved on from the element by then. Asking it for the current name inside `default` would risk recording the following sibling. The attribute text is safe because it already sits in a local variable.

Repetition is the next concern. A bar shape can probably be written for each series as well as for the group, so one strange word may appear many times in a single chart. A list with a line for every occurrence would be tedious to use, so equal pairs of element name and text share one entry with a count. The search is linear, but it runs only for unknown text and over a list that holds only distinct oddities, so it costs nothing for ordinary files.

Take three shape elements with `val` set to "hexagon". Under the present lines each one returns `TXlsxBarShape.gd46c6ab9b69049029cb273efdf633906`, exactly as "box" would, and no sign of "hexagon" survives. Under the new lines each returns that same member, and the reader then holds one entry with element name "shape", value "hexagon", used value "box" and three occurrences.

Take also a split type of "percentage" where "percent" is meant. Today it yields the member shared with "auto". Afterwards it still does, with an entry for "splitType", "percentage" and "auto". If the `val` attribute is absent altogether, the member is again the one for "auto", and no entry appears either before or after, which is the distinction I am after.

The record lives as long as the reader. If one reader instance is used for several chart parts, the entries add up across them, and the documentation on the method says so rather than leaving it to be discovered. Entries keep the order in which each text is first met. They do not say which chart group they came from; that would need a position passed through the setting readers, and it can follow if someone needs it.

A test should feed each of the six elements an unknown word and check both the returned member and the entry, including the used value, since the literals are easy to mix up. It should also pin down that known words and missing attributes leave the result empty, that a repeated word raises the count instead of adding an entry, that two different words for one element give two entries in reading order, and that "Bar" still reads as the member for "col".

@@ -12,8 +12,79 @@
 
 namespace FlexCel.XlsAdapter
 {
+    /// <summary>
+    /// One setting whose val text the chart reader did not know, so that a default was used in its
+    /// place. Equal texts on elements of the same name share one entry.
+    /// </summary>
+    internal class TXlsxSubstitutedSetting
+    {
+        internal TXlsxSubstitutedSetting(string elementName, string value, string usedValue)
+        {
+            ElementName = elementName;
+            Value = value;
+            UsedValue = usedValue;
+            Occurrences = 1;
+        }
+
+        /// <summary>
+        /// Local name of the element that holds the setting, for example barDir.
+        /// </summary>
+        internal string ElementName { get; private set; }
+
+        /// <summary>
+        /// Text of the val attribute exactly as it stands in the file.
+        /// </summary>
+        internal string Value { get; private set; }
+
+        /// <summary>
+        /// The known val text whose meaning was used instead, for example col.
+        /// </summary>
+        internal string UsedValue { get; private set; }
+
+        /// <summary>
+        /// How many elements of this name carried this same unknown text.
+        /// </summary>
+        internal int Occurrences { get; set; }
+    }
+
     internal partial class TXlsxChartReader
     {
+        // Filled by AddSubstitutedSetting only, in the order the unknown texts are first met.
+        private readonly List<TXlsxSubstitutedSetting> substitutedSettings = new List<TXlsxSubstitutedSetting>();
+
+        /// <summary>
+        /// Returns the chart-group settings whose val text was unknown and was replaced by a
+        /// default. The entries cover everything read since this reader was created; the array is
+        /// empty when every setting was understood.
+        /// </summary>
+        internal TXlsxSubstitutedSetting[] GetSubstitutedSettings()
+        {
+            return substitutedSettings.ToArray();
+        }
+
+        /// <summary>
+        /// Records that usedValue was taken in place of an unknown value. The element name is
+        /// passed in because the enum readers have already called AsJEnumerable at this point.
+        /// </summary>
+        private void AddSubstitutedSetting(string elementName, string value, string usedValue)
+        {
+            // Without a val attribute the file relies on the default, so nothing was replaced.
+            if (value == null)
+            {
+                return;
+            }
+            // The same unknown text can come back on every series, so it is counted, not repeated.
+            foreach (TXlsxSubstitutedSetting setting in substitutedSettings)
+            {
+                if (setting.ElementName == elementName && setting.Value == value)
+                {
+                    setting.Occurrences++;
+                    return;
+                }
+            }
+            substitutedSettings.Add(new TXlsxSubstitutedSetting(elementName, value, usedValue));
+        }
+
         /// <summary>
         /// Reads a group whose children are ser, dropLines, hiLowLines, upDownBars and axId into a
         /// TXlsxStockChart; any other child name goes to ReadLine with the chart as target.
@@ -128,7 +199,8 @@
             string style = dataReader.GetAttribute("val");
             dataReader.AsJEnumerable();
             // If GetAttribute returns null, a C# string switch matches no case and goes to
-            // default, so a missing attribute is treated like unknown text.
+            // default, so a missing attribute gives the same member as unknown text. Only the
+            // unknown text is recorded, because AddSubstitutedSetting ignores null.
             switch (style)
             {
                 case "standard":
@@ -137,8 +209,10 @@
                     return TXlsxRadarStyle.ub1758bf0e3424099aae4097dd38860e7;
                 case "filled":
                     return TXlsxRadarStyle.s01261ccc9c0646e6acaac9f6f3b0d21b;
-                // Unknown or missing values give the same member as standard instead of failing.
+                // Unknown or missing values give the same member as standard instead of failing;
+                // callers can find the unknown ones through GetSubstitutedSettings.
                 default:
+                    AddSubstitutedSetting("radarStyle", style, "standard");
                     return TXlsxRadarStyle.gc13472e5923f48e8a9d394203cad6508;
             }
         }
@@ -269,7 +343,9 @@
                     return OPWrapper2.j9e85d18662d842a3b6e282349a17f2e6;
                 case "smoothMarker":
                     return OPWrapper2.k0fa6a310311d46cd8ca4fb9d7bdb3080;
+                // Unknown text is recorded before the member for marker is used.
                 default:
+                    AddSubstitutedSetting("scatterStyle", style, "marker");
                     return OPWrapper2.i8b341268006e4c39905676c75cb67b95;
             }
         }
@@ -596,7 +672,9 @@
                     return TXlsxBarDirection.m040df886a92d425483bf323ef8135bec;
                 case "col":
                     return TXlsxBarDirection.f3a1ad39008f1437da5510c6ee1e6ae27;
+                // Matching is exact, so text such as Bar also ends here and is recorded.
                 default:
+                    AddSubstitutedSetting("barDir", direction, "col");
                     return TXlsxBarDirection.f3a1ad39008f1437da5510c6ee1e6ae27;
             }
         }
@@ -685,7 +763,9 @@
                     return TXlsxBarShape.qfab93dbe548d44d9b628e25f476a88e1;
                 case "pyramidToMax":
                     return TXlsxBarShape.w72454c0fb795472482303fd2855f98e6;
+                // Series and group shapes share this reader, so both are recorded as shape.
                 default:
+                    AddSubstitutedSetting("shape", shape, "box");
                     return TXlsxBarShape.gd46c6ab9b69049029cb273efdf633906;
             }
         }
@@ -813,7 +893,9 @@
                     return TXlsxOfPieType.c7913c8d3c66d48e088c43a08c18545cb;
                 case "bar":
                     return TXlsxOfPieType.xe8d3f76e71d1425e9605f6fc0daf8d59;
+                // Unknown text is recorded before the member for pie is used.
                 default:
+                    AddSubstitutedSetting("ofPieType", pieType, "pie");
                     return TXlsxOfPieType.c7913c8d3c66d48e088c43a08c18545cb;
             }
         }
@@ -838,7 +920,9 @@
                     return TXlsxOfPieSplitType.y0b4d1f70b30f41be92fe8dc916535e41;
                 case "val":
                     return TXlsxOfPieSplitType.q5566c953334c4ab886cc8cc5d7c35fc6;
+                // Unknown text is recorded before the member for auto is used.
                 default:
+                    AddSubstitutedSetting("splitType", splitType, "auto");
                     return TXlsxOfPieSplitType.nc36bec74529049078805fa30a2a7e18d;
             }
         }
